When one of a user's four folders cannot be created, for example because its stored path points at a drive this machine lacks, folder setup stops there and the folders after it are never made. One bad path should not cost the user the other, perfectly usable folders. Every folder that can be created should be, and the caller should still get the first failure.

CreateUserFolders ends with four bare Directory.CreateDirectory calls in a fixed order: local recordings, exported items, collector, recurring video export. The first one that throws leaves the method, so whatever comes later in that order is skipped. The comment above the calls admits as much. The four paths are independent of each other, though, and nothing about a bad recordings path makes the collector folder less valid. How much the user loses depends only on where the bad path sits in the sequence.

Take FolderLocalRecordings set to Q:\Rec on a machine without a Q: drive, with the other three paths good but their folders missing. At present the first call throws DirectoryNotFoundException and none of the four folders exists afterwards. With the new loop the same exception is remembered, the other three folders are created, and then the exception is thrown. If FolderCollector is bad as well, the present code still never gets past the first call, while the new code creates the exported items and recurring video export folders and throws the failure for Q:\Rec, because only the first one is kept.

I considered replacing a failing path with its default under My Documents, since the lines above already build such defaults for blank values. I decide against it: a path that is set is the user's choice, the drive may only be disconnected for the moment, and a silently changed field could end up saved over that choice. Swallowing the failure is no better, because the caller would then believe that all four folders are there. An AggregateException would carry every failure, but it would change the exception type, and a caller that catches IOException or UnauthorizedAccessException today would miss it.

So the creation moves into a small private helper that takes the paths in the present order, tries each one, and throws the first exception object once the loop is done. Type and message stay what the caller gets now. The stack trace will start at the helper rather than inside CreateDirectory, which I accept, since the helper does nothing but create folders. I catch Exception rather than a list of types because nothing is hidden when a single path fails; with several bad paths only the first is reported, exactly as today. When every path is good, the same calls run in the same order and nothing is thrown. The method's summary and the comment on the calls both need to describe the new behaviour.

A test should use a temporary directory and put an uncreatable path first, for instance one that runs through an existing file, then check that the call throws and that the other three folders exist. A second case with two bad paths should pin down that the earlier one's exception is thrown and that both good folders are made. A last case with four good paths should return normally, including on a second call when the folders already exist.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Empty folders default to the user's own folders under My Documents, and every folder is
-        /// created if missing.
+        /// created if missing. A folder that cannot be created does not keep the others from being
+        /// created; the first failure is thrown once all of them have been tried.
         /// </summary>
         public void CreateUserFolders(User user)
         {
@@ -74,13 +75,29 @@
             if (string.IsNullOrWhiteSpace(FolderCollector)) FolderCollector = Path.Combine(userFolder, "Collector");
             if (string.IsNullOrWhiteSpace(RecurringVideoExportFolder)) RecurringVideoExportFolder = Path.Combine(userFolder, "Recurring Video Export");
 
-            // CreateDirectory makes any missing parent folders and does nothing for an existing
-            // one. An invalid stored path or denied access throws to the caller, and the folders
-            // after it are then not created.
-            Directory.CreateDirectory(FolderLocalRecordings);
-            Directory.CreateDirectory(FolderExportedItems);
-            Directory.CreateDirectory(FolderCollector);
-            Directory.CreateDirectory(RecurringVideoExportFolder);
+            // An invalid stored path or denied access still throws to the caller, but only after
+            // the other folders have been tried.
+            CreateFolders(FolderLocalRecordings, FolderExportedItems, FolderCollector, RecurringVideoExportFolder);
+        }
+
+        private static void CreateFolders(params string[] folders)
+        {
+            Exception firstFailure = null;
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    // CreateDirectory makes any missing parent folders and does nothing for an
+                    // existing one.
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null) firstFailure = ex;
+                }
+            }
+
+            if (firstFailure != null) throw firstFailure;
         }
     }
 }
